When a script input is rejected, the error only says that the value is not valid and repeats what the constraint expects. It never says what actually arrived, so the user has to go back upstream to find out. Rejected inputs should also report the type or types of data received, both on the component and when a run stops. The existing wording should stay as it is.

CreateErrorMessage takes no argument, so the text it builds can only speak about the parameter: the quoted Name, the phrase "input value is not valid." and, when a Constraint is set, that constraint's text on the next line. Both places that reject data hold the offending value at that moment, one as tree and the other as value, and neither hands it over. The user learns what was wanted but not what was supplied, and the second half is usually what points to the wrong wire or the wrong caller.

I pass the rejected value into CreateErrorMessage and let a small static helper, DescribeValue, put its type into words. The component path and the throwing path share the message builder today, so feeding both through it keeps their wording identical. The alternative is to append the detail at each call site, but that would duplicate the formatting. I report types and not the values themselves: a tree can hold a great many items, and a mesh or a long string has no useful short form in an error balloon.

The value can take several shapes. A tree is no help if I only print its own class name, so for an IGH_Structure I go through its items and collect the distinct TypeName of each, in the order they first appear. I ask for nulls to be included, because a null item among good ones may well be the reason for the rejection. A tree without items is described as an empty tree, so the line never ends in nothing. Anything that is not a tree gives its runtime type name, and a null value gives null.

Take an input named count that is fed a tree with two items whose TypeName is String and one null item. Today the message is "count" input value is not valid. followed by the constraint text. With the change the same lines come first and a last line reads Received: String, null. If a plain .NET string is rejected on the run path, that last line reads Received: String. With no constraint set, the new line comes directly after the first sentence.

The new line goes at the end, so everything the message says today remains as its opening part. Callers use SetFrom with the component, the data access and an index, and that signature does not move; only code comparing the whole message text would notice. The conditions for rejection are untouched, as are the error level and the exception type. A number that fails a range check, if the constraint does one, will still show only its type, which is acceptable because the constraint text sits right above it. Tests should pin the message for a mixed tree with repeated types, a tree with a null item, an empty tree, a plain object and a null value, and check that the earlier lines are unchanged.

@@ -7,6 +7,7 @@
  * target's sources. SetTo then publishes the target's volatile data as the output.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using Grasshopper;
@@ -163,7 +164,7 @@
       }
       else
       {
-        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, CreateErrorMessage());
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, CreateErrorMessage(tree));
       }
     }
     else
@@ -275,7 +276,7 @@
       else
       {
         // Unlike the component path, a rejected value here stops the run by throwing.
-        throw new ExecuteException(CreateErrorMessage());
+        throw new ExecuteException(CreateErrorMessage(value));
       }
     }
     else
@@ -297,14 +298,14 @@
       param.Locked = state;
     }
   }
-  private string CreateErrorMessage()
+  private string CreateErrorMessage(object value)
   {
     var builder = new StringBuilder();
     builder.Append('"');
     builder.Append(Name);
     builder.Append("\" ");
     // For example, Name "count" gives "count" input value is not valid., with the constraint's
-    // text on the next line.
+    // text on the next line and the received types on the last.
     builder.Append("input value is not valid.");
 
     if (Constraint is IParamConstraint constraint)
@@ -313,6 +314,30 @@
       builder.Append(constraint.ToString());
     }
 
+    builder.AppendLine();
+    builder.Append("Received: ");
+    builder.Append(DescribeValue(value));
+
     return builder.ToString();
   }
+
+  /// <summary>
+  /// Names the type of a rejected value. A tree gives the distinct type names of its items, in
+  /// the order they first appear, with null items listed as "null".
+  /// </summary>
+  private static string DescribeValue(object value)
+  {
+    if (value is null)
+      return "null";
+
+    if (value is not IGH_Structure tree)
+      return value.GetType().Name;
+
+    var typeNames = tree.AllData(false)
+      .Select(goo => goo?.TypeName ?? "null")
+      .Distinct()
+      .ToArray();
+
+    return typeNames.Length == 0 ? "empty tree" : string.Join(", ", typeNames);
+  }
 }
